Enemies that have been reserved for a wave but have not appeared yet can only be left to count down or be cancelled outright. There is no way to put off their arrival for a while, for a short interlude for example, and then carry on with the same wave.

Let game code hold enemy arrivals, either for a given number of frames or until it releases them. Remaining delays should freeze and then continue where they stopped. Enemies already on the field and new pop requests carry on as usual. A later hold replaces the earlier one, and hiding all enemies ends any hold.

An enemy's arrival is decided in setEnemyCor. It configures the enemy at once, yields one frame, works out wait from popWait plus popDelay times cnt, and then takes one off wait every frame until it reaches zero and enemy.pop runs. Nothing outside the coroutine can influence that countdown. Once it has started, it either runs to the end or dies with the coroutine.

The only existing lever is StopAllCoroutines. The class comment says that hideAll, deadTimerAll and brakeStopAll all use it and that pending pops go with it. That suits the end of a fight, but not a pause in the middle of one: the remaining wait lives in a local variable of the coroutine, so stopping the coroutine throws it away. Asking for the wave again would not bring back the same arrivals either. What is missing is a state between running and cancelled.

I put the hold inside the countdown itself. The loop continues while wait is above zero or a hold is in force, and it takes one off wait only when there is no hold. Every held step therefore costs exactly one yielded frame and leaves wait untouched. With no hold in force the second half of the condition is false and the decrement always happens, so the loop runs just as many times as it does today.

Take popWait 30, popDelay 10 and cnt 2. The present lines give a wait of 50, so enemy.pop runs 51 frames after setup: one for the first yield and 50 for the countdown. Suppose a hold of 60 frames begins on the 21st of those frames, before coroutines resume. By then wait is down to 30. Under the new lines it stays at 30 for 60 steps, then counts on, and enemy.pop runs 111 frames after setup. The present lines have no means of getting that result.

The other case worth working through is an enemy with popWait 0 and cnt 0. Today wait is 0, the loop body never runs, and the enemy appears right after the first yield. If the hold only guarded the decrement, this enemy would slip through it. That is why the hold has to be part of the loop condition as well: with wait at 0 and an open-ended hold, the coroutine keeps yielding, and it reaches enemy.pop on the first step after the release.

I considered holding the pop coroutines that hand out the slots as well, and decided against it. The class comment describes them as running one at a time, so freezing one midway would leave later requests queued behind it. BattleManage also passes its mileage to popEnemy, and I don't want that request to behave differently because of a hold. Gating the single step from reserved to visible is enough to keep new enemies off the field, and it leaves the reservation logic alone.

The price is that a reserved slot stays occupied longer. If waves keep being requested during a very long hold, the pool of 200 can fill up with enemies waiting to appear, and later entries would then probably find fewer free slots. For a short interlude this hardly matters, and it is the same pressure that a large popWait already creates. I accept it and do not add a second queue.

For the state, one integer is enough: the value of Time.frameCount at which the hold ends. Zero means there is no hold, because the frame count is never below it. int.MaxValue stands for a hold that lasts until it is released. Comparing against the frame count means no per-frame bookkeeping in Update, and a timed hold runs out by itself even if nobody calls resumePop. A separate flag would only add a second value to keep in step with the first.

I count in frames, not seconds, because popWait and popDelay are consumed one per frame too. A hold of 60 then pushes a pending arrival back by 60 steps when it is requested before coroutines resume in that frame. If it is requested later in the frame, say from LateUpdate, that frame's step has already gone and the arrival moves by 59. That is acceptable for an interlude, and compensating for it would make the meaning harder to state.

Calling holdPop again simply overwrites the end frame. A caller can therefore lengthen a hold, shorten it or turn a timed one into an open-ended one, without nested holds that would each need their own release. Zero or a negative number means open-ended, which also makes the call without an argument the natural counterpart of resumePop.

An open-ended hold that is never released must not leak into a fresh field. hideAll already cancels the pending arrivals and clears the running pop so that the next one can start directly, so it is the right place to drop the hold as well. Start sets the field to zero next to the other pop state. I leave deadTimerAll and brakeStopAll out of it: they cancel what is pending, but a hold placed by the caller stays valid for whatever is popped afterwards. The comment on resumePop says so.

A test should pin down four things. Without a hold, an enemy with a wait of 50 appears on the same frame as before. A hold in the middle of the countdown shifts the arrival by its own length. An enemy whose wait is already 0 stays hidden until the release. After hideAll, a new pop is not delayed by an earlier open-ended hold. It is also worth checking that a second, shorter hold wins over a longer one. The comments on the class and on setEnemyCor describe the delay as fixed, so they need to mention the hold too.

@@ -3,8 +3,10 @@
  * creates the empty pool and registers the manager, setting fills it, and Update then drives every
  * active enemy each frame. popEnemy starts one pop coroutine at a time, tracked in
  * _popEnemyCoroutine; it reserves free slots from WaveData entries and hands each slot to
- * setEnemyCor, which delays the enemy's appearance. hideAll, deadTimerAll and brakeStopAll stop
- * every coroutine on this component, pending pops included, before acting on the pool.
+ * setEnemyCor, which delays the enemy's appearance. holdPop freezes those delays without
+ * cancelling them, for a number of frames or until resumePop. hideAll, deadTimerAll and
+ * brakeStopAll stop every coroutine on this component, pending pops included, before acting on
+ * the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,11 @@
 	/// sets it to null when it ends, and hideAll clears it as well.
 	/// </summary>
 	private Coroutine			_popEnemyCoroutine;
+	/// <summary>
+	/// Time.frameCount value at which the current hold on enemy appearances ends. 0 means no hold,
+	/// and int.MaxValue means a hold that lasts until resumePop.
+	/// </summary>
+	private int					_popHoldEndFrame;
 
 	//-------------------------------------------------
 	/// <summary>
@@ -54,6 +61,7 @@
 		Singleton<DeadObjectManage>.GetInstance ().setting (p.transform);
 
 		this._enemyPopIndex = 0;
+		this._popHoldEndFrame = 0;
 		this._popEnemyCoroutine = null;
 
 		this._setupFlg = false;
@@ -153,6 +161,43 @@
 		}
 	}
 
+	//-------------------------------------------------
+	/// <summary>
+	/// 敵ポップを一時停止
+	/// </summary>
+	/// <param name="frames">Frames to hold; 0 or less holds until resumePop is called.</param>
+	//-------------------------------------------------
+	public void holdPop(int frames = 0) {
+		// Enemies already on the field keep moving, and popEnemy still reserves slots. Only the
+		// step from reserved to visible waits. A second call replaces the earlier hold, so it can
+		// shorten a hold as well as extend it.
+		if (frames > 0) {
+			this._popHoldEndFrame = Time.frameCount + frames;
+		} else {
+			this._popHoldEndFrame = int.MaxValue;
+		}
+	}
+
+	//-------------------------------------------------
+	/// <summary>
+	/// 敵ポップを再開
+	/// </summary>
+	//-------------------------------------------------
+	public void resumePop() {
+		// Pending enemies continue their countdown from where it stopped. hideAll ends a hold too,
+		// while deadTimerAll and brakeStopAll leave it in force for later pops.
+		this._popHoldEndFrame = 0;
+	}
+
+	/// <summary>
+	/// Tells whether enemy appearances are held in this frame.
+	/// </summary>
+	/// <returns>True while a hold is in force.</returns>
+	private bool isPopHold() {
+		// A timed hold runs out by itself once the frame count reaches its end.
+		return Time.frameCount < this._popHoldEndFrame;
+	}
+
 	/// <summary>
 	/// Pop the enemy go wait coroutine.
 	/// </summary>
@@ -336,14 +381,19 @@
 	/// <param name="enemy">Enemy.</param>
 	/// <param name="cnt">Cnt.</param>
 	private IEnumerator setEnemyCor(BattleData.WaveLvEnemyInfo info, EnemyMove enemy, int cnt) {
-		// The enemy is configured right away but activated only after one frame plus wait frames.
-		// Example: popWait 30, popDelay 10 and cnt 2 give 50 frames.
+		// The enemy is configured right away but activated only after one frame plus wait frames,
+		// not counting frames spent in a hold.
+		// Example: popWait 30, popDelay 10 and cnt 2 give a wait of 50 frames.
 		enemy.setup (info.objectId, info.ai, info.popX, info.popY, info.popRange, info.needKill, info.dropId);
 		yield return null;
 		int wait = info.popWait + (info.popDelay * cnt);
-		while (wait > 0) {
-			// ポップまでの時間を減らす
-			wait--;
+		// The hold is part of the loop condition so that an enemy whose wait is already 0 also
+		// stays hidden until the hold ends.
+		while (wait > 0 || this.isPopHold ()) {
+			if (!this.isPopHold ()) {
+				// ポップまでの時間を減らす
+				wait--;
+			}
 			yield return null;
 		}
 		enemy.pop ();
@@ -366,9 +416,11 @@
 	//-------------------------------------------------
 	public void hideAll() {
 		// Stopping all coroutines cancels the pop loop and every pending setEnemyCor. Clearing the
-		// field lets the next popEnemy start a pop directly instead of a waiter.
+		// field lets the next popEnemy start a pop directly instead of a waiter. A hold ends here
+		// as well, so it cannot delay the enemies of the next pop.
 		base.StopAllCoroutines ();
 		this._popEnemyCoroutine = null;
+		this.resumePop ();
 		for (int index = 0; index < 200; index++) {
 			this._enemyObj [index].hideDead ();
 		}
